Launching the ramp fireworks again while their pop sounds are still running leaves two sound sequences competing, so the pops come out garbled. Housekeeping also lets a running sequence carry on. Each launch should give one clean run of pops, and housekeeping should cancel those still to come.

RequestRampFireWorks plays the particles and the launch sound, sets _rampFireWorksPopSFXOffset to 0 and starts waitingToPlayPopSFX. It keeps no hold on the coroutine it starts, so nothing can end an earlier one. The index is a field shared with the coroutine, as its comment says, so a second launch during the first run rewinds the index for the old coroutine too and then adds another that advances the same index. HouseKeeping has the matching gap: it deactivates the trackside pop holders but does nothing about the ramp pops, so a pending run can continue past the reset.

Suppose the first run has brought the index to 3 when RampFireworkTrigger asks for the fireworks again. Today the index goes back to 0 with two coroutines alive, so the old one plays sound 0 whenever its current wait ends, and the two then share out the remaining sounds at uneven intervals. With the change, the old coroutine is stopped first, the index goes to 0, and only the new coroutine walks the sounds. If HouseKeeping runs at index 3 instead, sound 3 and those after it are still due today; afterwards they are not played.

I want to keep the Coroutine that StartCoroutine returns and stop it from both methods through one small helper. Giving each coroutine its own local index would end the fight over the field, but two runs would still overlap and HouseKeeping would still have nothing to cancel. Ignoring a launch while a run is active would leave the new particles without their own pops. StopAllCoroutines would do today, but it would also catch any unrelated coroutine added to this class later.

On the first launch there is no stored coroutine, so the helper checks for null before stopping. A run that has finished naturally leaves its handle behind, and stopping that is harmless. A pop that is already sounding plays out; only the ones not yet started are cancelled. A play-mode test should launch twice in quick succession and check that each pop source starts once, in order, after the second launch, and that none starts after HouseKeeping. A single uninterrupted launch should behave as it does now.

@@ -26,6 +26,10 @@
         /// coroutine.
         /// </summary>
         private int _rampFireWorksPopSFXOffset;
+        /// <summary>
+        /// Coroutine of the latest ramp launch, kept so that its remaining pops can be cancelled.
+        /// </summary>
+        private Coroutine _rampFireWorksPopSFXRoutine;
 
         public ParticleSystem[] TrackFireworks;
         public AudioSource[] TrackFireworksSFX;
@@ -255,6 +259,20 @@
             {
                 popSFXHolder.SetActive(false);
             }
+
+            stopRampFireWorksPopSFX();
+        }
+
+        /// <summary>
+        /// Cancels the ramp pop sounds not yet started; one that is already sounding plays out.
+        /// </summary>
+        private void stopRampFireWorksPopSFX()
+        {
+            if (_rampFireWorksPopSFXRoutine != null)
+            {
+                StopCoroutine(_rampFireWorksPopSFXRoutine);
+                _rampFireWorksPopSFXRoutine = null;
+            }
         }
 
         public void RequestRampFireWorks()
@@ -262,9 +280,12 @@
             RampFireworks.Play(true);
             RampFireWorksSFX.Play();
 
+            // An earlier launch may still be playing its pops, and it shares the offset.
+            stopRampFireWorksPopSFX();
+
             // Restarting at 0 lets the coroutine play the pop sounds from the first one again.
             _rampFireWorksPopSFXOffset = 0;
-            StartCoroutine(waitingToPlayPopSFX());
+            _rampFireWorksPopSFXRoutine = StartCoroutine(waitingToPlayPopSFX());
         }
 
         private IEnumerator waitingToPlayPopSFX()
